Reading a chosen year in the Amazon sync window follows every paging link until the span runs out, and reading for open entries goes back page after page. Once this starts, the only way to stop it is to close the window, which also throws away the status of what was already booked. Pressing Escape should stop the reading after the current page: that page's orders are still booked, no further page is opened, and the window stays open showing how far it got. Refreshing or choosing a span afterwards should carry on reading as usual.

Today ReadPageAsync books the unread orders of a page and then follows the next paging link whenever `_readWholeSpan` is set or `NeedsOlderOrders` asks for older orders. It waits `PagePause` and navigates. Nothing the user can do interrupts this chain except closing the window. A year with many pages of orders therefore keeps the window busy for a long time. When the reading was started for open entries, it also ends by closing the window by itself.

I want a stop that is gentle. It should not abandon a page half booked. BookAsync already has a point after which orders are marked read and booked, and cutting in there would leave a mess. So Escape only sets a flag, `_stopPaging`, and ReadPageAsync looks at it where it decides whether to follow the next link. There are two such moments: before the link is taken, and again after the `PagePause` break, because Escape may well come during that pause.

I could reuse the navigation counter, since `_navigations` already stops a reading whose page is gone. But that would also cut off BookAsync in the middle. It would only work if I started a navigation, which the user did not ask for. A separate flag keeps the meaning clear.

The order of the condition matters. `_visited.Add(nextPage)` marks a link visited even when it is not followed. I put `!_stopPaging` before it, so a stopped reading does not use up the link. If the stop arrives during the pause, the link has already been added, so I remove it again. Then a refresh of the same page finds it unvisited. All its orders are in `_read` by then, so nothing is booked twice, and the reading resumes from there. After the pause I still return when the window is no longer loaded or `CoreWebView2` is null, as before. Otherwise I navigate only when no stop was asked for.

Falling through now also happens in one more case: the stop. The final status block is extended with that case first. It shows the running totals with `AmazonSyncSpanProgress` when a span was chosen, or `AmazonSyncProgress` otherwise. It never reaches the branch that closes the window for `_openedForEntries`. I reuse these existing texts because they already say "read so far" rather than "done". No new resource string is needed.

The key is hooked through `PreviewKeyDown` in the constructor. This needs the `System.Windows.Input` import for `Key` and `KeyEventArgs`. The handler sets the flag whenever the browser exists, including while the next page is still loading and `_reading` is briefly false. It marks the key handled only while a reading runs, so Escape keeps whatever meaning it has in the window otherwise. The flag is cleared by the two deliberate ways of reading again: BtnRefresh_Click before the reload, and CbSpan_SelectionChanged before it navigates to the new span.

Take an example. Say 2021 is chosen and it has four pages, and Escape is pressed while page 2's category paths are read. Today pages 3 and 4 are still opened, and the status ends with `AmazonSyncSpanDone`. With the flag, page 2's orders are booked and `nextPage` is not added to `_visited`. The status shows `AmazonSyncSpanProgress` with `_read.Count` and `_categorized`, and a refresh continues with page 3. Now say the window was opened for open entries without a span, and Escape comes during the 1.5 second pause. Today the next page loads, and in the end the window closes after `DonePause`. With the flag, the link is taken out of `_visited`, the progress status stays, and the window stays open.

A test should pin down a few things. No navigation may follow a stop, whether the stop comes before the link check or during the pause. The current page's orders are still booked. A stop during the pause leaves the link unvisited. Refresh and span choice clear the flag. And `_closedItself` stays false after a stop.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using calraFen;
 using calraFen.Amazon;
 using static calraFen.Data;
@@ -60,6 +61,9 @@
         /// <summary>A NavigationCompleted ran while the previous page was still being read, so the page is read again when the reading is over.</summary>
         private bool _readAgain;
 
+        /// <summary>Escape was pressed: the current page is still booked, but no further paging link is followed.</summary>
+        private bool _stopPaging;
+
         /// <summary>The lines booked in this session, for the summary.</summary>
         private readonly List<AmazonSyncLine> _lines = new List<AmazonSyncLine>();
 
@@ -99,6 +103,7 @@
             // CoreWebView2 is null.
             FillSpans();
             Loaded += AmazonSync_Loaded;
+            PreviewKeyDown += AmazonSync_PreviewKeyDown;
             // Reports whether the window closed itself, how many orders were read and how many
             // articles were categorized.
             Closed += (_, _) =>
@@ -134,7 +139,8 @@
             try
             {
                 // A reload raises NavigationCompleted again, so the page is read again. Orders in
-                // _read are still skipped.
+                // _read are still skipped, and a reading stopped with Escape goes on.
+                _stopPaging = false;
                 browserControl.Reload();
             }
             catch (InvalidOperationException)
@@ -145,6 +151,19 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape stops the reading after the current page: its orders are still booked, but no
+        /// further paging link is followed and the window does not close itself.
+        /// </summary>
+        private void AmazonSync_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || browserControl.CoreWebView2 == null) return;
+
+            _stopPaging = true;
+            // Only a running reading swallows the key; otherwise Escape keeps its usual meaning.
+            if (_reading) e.Handled = true;
         }
 
         /// <summary>How many years the span box offers besides the last months.</summary>
@@ -172,6 +191,8 @@
             // itself, and pages are followed without asking NeedsOlderOrders.
             _readWholeSpan = true;
             _span = item.Content as string ?? "";
+            // A new span is read in full, even after Escape stopped the previous one.
+            _stopPaging = false;
             // Paging links of the new span may be followed again. _read is kept, so no order
             // already booked is booked twice.
             _visited.Clear();
@@ -295,20 +316,36 @@
 
             // _visited.Add runs before the last condition, so a link is marked visited even when
             // it is not followed. Without a chosen span, the next page is read only while the open
-            // entries need orders older than this page's.
-            if (nextPage != null && _visited.Add(nextPage) &&
+            // entries need orders older than this page's. After Escape no link is taken or marked.
+            if (nextPage != null && !_stopPaging && _visited.Add(nextPage) &&
                 (_readWholeSpan || calraFen.Amazon.AmazonSync.NeedsOlderOrders(orders, _since)))
             {
                 await Task.Delay(PagePause);
                 // the window may close itself in the break
-                if (IsLoaded && browserControl.CoreWebView2 != null)
+                if (!IsLoaded || browserControl.CoreWebView2 == null) return;
+
+                if (!_stopPaging)
+                {
                     browserControl.CoreWebView2.Navigate(nextPage);
-                return;
-            }
-
-            // With a span chosen the window stays open. Without one it closes itself only if it
-            // was opened for open entries. Otherwise the progress status stays.
-            if (_readWholeSpan)
+                    return;
+                }
+
+                // Escape came during the break: the link counts as unvisited again, so a refresh
+                // follows it.
+                _visited.Remove(nextPage);
+            }
+
+            // After Escape the window stays open and shows how far the reading got. With a span
+            // chosen the window stays open. Without one it closes itself only if it was opened
+            // for open entries. Otherwise the progress status stays.
+            if (_stopPaging)
+            {
+                txtStatus.Text = _readWholeSpan
+                    ? string.Format(Properties.Resources.AmazonSyncSpanProgress, _span,
+                        _read.Count, _categorized)
+                    : string.Format(Properties.Resources.AmazonSyncProgress, _read.Count, _categorized);
+            }
+            else if (_readWholeSpan)
             {
                 txtStatus.Text = string.Format(Properties.Resources.AmazonSyncSpanDone, _span,
                     _read.Count, _categorized);
